Exporting an invoice that was exported before targets the same XML file again without a word, so an earlier export can be lost by accident. Ask the user before replacing an existing file. If they decline, the file must stay untouched and the dialog must stay open.

The target name is built from _path, _subpath and numero only, so it is fixed for a given invoice. Nothing between building ffile and calling csiFatturaElettronica.Export checks whether that file is already there. The export routine probably just overwrites it, though that still has to be checked. If so, a copy that someone has kept or adjusted by hand disappears on a second click. The caller sets numero from the name of the selected item, so opening the dialog twice on one invoice leads to the same name both times.

I want the question in btnExport_Click, right after ffile is known and before Export is called. Adding a timestamp or counter to the name would avoid the clash too, but it would change the fatt_ plus number naming that people or other tools may look for, and it would pile up near-identical files. A Yes/No question keeps the name and the folder as they are. I make No the default button, so that a hasty Enter does not replace anything.

Declining needs more than a return. The export button carries DialogResult.OK, so in a modal dialog the form would close after the handler, as if the export had been done. Windows Forms assigns the button's result to the form before the Click handler runs, so setting the form's DialogResult to None inside the handler keeps it open. The summary on InitializeComponent says that either click closes the form, which stops being entirely true, so it has to mention this case.

Take numero "12". Today, with fatt_12.xml already in the folder, Export is called at once on that path. With the check, the question appears first: Yes goes on to the same Export call with the same path, while No leaves the file alone and the dialog open. With numero "13" and no fatt_13.xml present, no question appears and the export goes ahead as now. A test should pin down those three paths, above all that Export is not called after a No.

@@ -85,6 +85,22 @@
                     // For example, numero "12" gives _path + "\FATOUT\export\fatt_12.xml".
                     string ffile = _path + _subpath + "fatt_" + numero +".xml";
 
+                    // The name depends only on numero within the folder, so exporting the same
+                    // invoice again finds the earlier file here.
+                    if (File.Exists(ffile))
+                    {
+                        DialogResult answer = MessageBox.Show(
+                            "Sovrascrivere il file esistente " + ffile + "?", "Esporta",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                            MessageBoxDefaultButton.Button2);
+                        if (answer != DialogResult.Yes)
+                        {
+                            // Undoes the OK set by the button, so the dialog stays open.
+                            this.DialogResult = DialogResult.None;
+                            return;
+                        }
+                    }
+
                     csiFatturaElettronica.Export(component, _fatt, _ana, ffile);
 
                     MessageBox.Show("Fattura esporta con successo in: " + ffile);
@@ -109,7 +125,8 @@
 
         /// <summary>
         /// Both buttons carry DialogResult.OK, so in a modal dialog either click closes the form,
-        /// after btnExport_Click has run.
+        /// after btnExport_Click has run. The exception is a declined overwrite: btnExport_Click
+        /// then resets the form's DialogResult to None and the dialog stays open.
         /// </summary>
         private void InitializeComponent()
         {
